An item id and the time it was added are held separately and only match by position. Loading saved data that breaks off partway leaves an id without a time, after which new items get paired with the wrong times and saving or expiry checks can fail. Make each tracked item a single unit, so an id can never be separated from its time, and let a failed load leave the tracker as it was. The saved table and text must keep their keys, values and order, though an encoded table should be a snapshot, not live data. Expiry and removal rules stay unchanged.

The tracker keeps two lists, items_id and items_time, and the only thing tying an id to its timestamp is that both sit at the same index. Every method that adds, removes or reads an entry has to touch both lists in step. Nothing enforces that, so the pairing holds only as long as no method stops halfway.

Two methods can stop halfway. FromGJCode clears both lists, then for each record adds the parsed id to items_id before it parses the time. ToDecode has the same shape: it adds the converted id first and only then reads the time at that index. If the time is missing or isn't a number, the exception leaves by the middle of the pair, with the id already stored.

Take the text "5%1000&7". Today the first record gives id 5 with time 1000. The second splits into a single part, so 7 goes into items_id and reading the second part throws an IndexOutOfRangeException. The lists are now 5, 7 against a single 1000, and whatever was held before the call is gone, because the clearing comes first.

The damage outlasts the call if the exception is caught further up and the object stays in use. Adding item 9 at timestamp 1500 appends to both lists, giving ids 5, 7, 9 and times 1000, 1500. Item 7 has taken the time that belongs to 9, and 9 has none. ToGJCode then throws on the third index, and GetItemTimeLeft fails the same way. The program writes the player's record with ToGJCode and reads it back through FromGJCode, so this pairing is what the save rests on.

The smallest repair would be to parse both numbers into locals before adding either. That closes these two holes but leaves the arrangement that makes them possible, and every later method would still have to remember the rule. I prefer to make the pair a type: a small private Entry with a readonly id and time, both set by its constructor, and one list of entries. An id without a time then can't be expressed at all.

A dictionary keyed by id is another candidate, but it fits badly. One id can have several entries with different timestamps, and the order of entries shows in both saved forms. A plain list keeps duplicates and order for free. I make Entry a class and mark it Serializable, because the type that contains it carries that attribute too.

For loading, pairing alone isn't quite enough. With entries but the old flow, a bad second record would still leave the first one stored and the earlier contents lost. So both loaders build a local list first. FromGJCode swaps it in at the end, and ToDecode appends it with AddRange. With "5%1000&7" the same IndexOutOfRangeException still comes out, but the tracker keeps exactly what it had. I don't swallow the exception, since hiding a damaged save is a different decision.

The difference between the two loaders has to survive: ToDecode adds to what is held, while FromGJCode replaces it. An empty string still results in an empty tracker, because its one empty item is skipped and an empty list is swapped in. A table with ids 5 and 7 but only the time 1000 currently stores 5, then 7 without a time, and throws; afterwards it throws the same kind of exception and appends nothing. A times list longer than the ids is still accepted, with the extra times ignored.

The saved shapes must not move. ToEncode still puts a List of int under "id" and another under "t", filled in entry order, and the text is still id%time joined by &. So "5%1000&7%1200" loads and comes out again character for character. One thing a caller could notice is that ToEncode hands out the live lists today, so an item added later shows up in a table already returned. The new lists are built per call, so the table becomes a snapshot, which is what a save should hold anyway.

Both GetItemTimeLeft and ResToRemove work out life_time minus the seconds since the item was added. With a single unit holding id and time, that sum belongs on Entry as TimeLeft, and both use it. For life_time 600, added at 1000 and a current timestamp of 1450, it gives 150, so the entry stays. At 1600 it gives 0, and the comparison in ResToRemove is still 0 or less, so the entry expires at the same second as before.

GetItemTimeLeft takes an id and an n, and its loop uses neither: it returns the smallest time over every entry. That looks like a separate fault, but a correction would change what callers get, and the meaning of n would have to be settled first. I keep its result as it is, including 0 for an empty tracker, and leave that question for its own change.

RemoveItemTime keeps its rule: the strict comparison picks the oldest entry for the id, and the first of them when timestamps tie. The separate cur_index counter always equals i, so it can go while I rework that loop. The message for an id with no entry stays word for word. At the end there is one RemoveAt where there were two that had to agree. ResToRemove likewise drops one element, still without advancing the index, so the entry that slides into the gap is examined next.

The public methods keep their signatures, so code that adds an item, removes one or stores the text form is unaffected. The two lists are private, so no other class can be reading them directly. What still has to be checked is whether anything serializes the whole object by its fields rather than through the two encodings, since the field names and layout do change; those encodings make it probable that nothing does.

Tests should pin the failure first: load "5%1000", then try "5%1000&7", expect the exception, and check that ToGJCode still gives "5%1000". The same goes for ToDecode with a short times list. Beyond that, I want a round trip through both forms with a repeated id, a check that ToDecode appends where FromGJCode replaces, a table that doesn't change after a later add, removal of the oldest of three entries with a tie, and expiry at exactly 0 seconds left with two expired entries next to each other.

@@ -1,7 +1,7 @@
 /*
  * Tracks items that expire. Each entry pairs an item id with the timestamp it was added, in
- * parallel lists kept at the same index, so one id can have several entries. The static Update
- * takes the expired entries from ResToRemove, which drops them from the lists. It then runs each
+ * a single list, so one id can have several entries. The static Update
+ * takes the expired entries from ResToRemove, which drops them from the list. It then runs each
  * item's timer script and subtracts the items from the player's resources.
  */
 using System.Collections.Generic;
@@ -14,28 +14,71 @@
 [Serializable]
 public class ItemTimes
 {
-	List<int> items_id;
-	List<int> items_time;
+	// One tracked unit. The id and the timestamp are always set together, so neither can end up
+	// next to the value of another entry.
+	[Serializable]
+	class Entry
+	{
+		public readonly int id;
+		public readonly int time;
+		
+		public Entry (int id, int time)
+		{
+			this.id = id;
+			this.time = time;
+		}
+		
+		// Seconds until the item expires, 0 or less once it has. With life_time 600, added at
+		// 1000 and now 1450, this gives 150.
+		public int TimeLeft ()
+		{
+			GameItem item = MainGame.game_data.GetItem (id);
+			return item.life_time - (GJCommon.current_timestamp - time);
+		}
+		
+		// The text form of one entry is id%time, e.g. "5%1000".
+		public string ToGJCode ()
+		{
+			return id + "%" + time;
+		}
+		
+		// Both numbers are read before the entry exists, so a malformed text throws and gives no
+		// entry at all.
+		public static Entry FromGJCode (string code)
+		{
+			string[] parts = code.Split ('%');
+			return new Entry (int.Parse (parts [0]), int.Parse (parts [1]));
+		}
+	}
+	
+	List<Entry> entries;
 	
 	#region Constructors
 	public ItemTimes ()
 	{
-		items_id = new List<int> ();
-		items_time = new List<int> ();
+		entries = new List<Entry> ();
 	}
 	#endregion
 	 
 	#region Access
 	public virtual bool NeedSave ()
 	{
-		return (items_id.Count > 0);
+		return (entries.Count > 0);
 	}
 	
 	public virtual Dictionary<string, object> ToEncode ()
 	{
 		Dictionary<string, object> result = new Dictionary<string, object> ();
-		result.Add ("id", items_id);
-		result.Add ("t", items_time);
+		// The table holds one list of ids and one of times; an entry has the same index in both.
+		List<int> ids = new List<int> ();
+		List<int> times = new List<int> ();
+		foreach (Entry entry in entries) {
+			ids.Add (entry.id);
+			times.Add (entry.time);
+		}
+		
+		result.Add ("id", ids);
+		result.Add ("t", times);
 		return result;
 	}
 	
@@ -46,28 +89,26 @@
 			ArrayList times = table.GetArray ("t");
             
             // The length comes from the ids, so the times list must be at least as long; entries
-            // are appended to those already held.
+            // are appended to those already held, once all of them have been read.
             int length = ids.Count;
+            List<Entry> decoded = new List<Entry>();
             for(int i = 0;i < length; i++)
             {
-			    items_id.Add(Convert.ToInt32(ids[i]));
-			    items_time.Add(Convert.ToInt32(times[i]));
+			    decoded.Add(new Entry(Convert.ToInt32(ids[i]), Convert.ToInt32(times[i])));
             }
+            entries.AddRange(decoded);
 		}
 	}
 	
 	public virtual string ToGJCode ()
 	{
 		string result = string.Empty;
-		for (int i = 0; i < items_id.Count; i++) {
+		foreach (Entry entry in entries) {
 			if (result.Length != 0)
 				result += "&";
 			
-			int item_id = items_id [i];
-			int item_time = items_time [i];
-			
-			// The text form is id%time joined by &, e.g. "5%1000&7%1200".
-			result += item_id + "%" + item_time;
+			// The entries are joined by &, e.g. "5%1000&7%1200".
+			result += entry.ToGJCode ();
 		}
 		
 		return result;
@@ -75,33 +116,29 @@
 	
 	public virtual void FromGJCode (string input)
 	{
-		// Unlike ToDecode, this clears the lists first; empty items between separators are
-		// skipped.
-		items_time.Clear ();
-		items_id.Clear ();
+		// Unlike ToDecode, this replaces the entries already held, once all of the text has been
+		// read; empty items between separators are skipped.
+		List<Entry> parsed = new List<Entry> ();
 		
 		string[] arr = input.Split ('&');
 		foreach (string item in arr) {
 			if (item.Length == 0)
 				continue;
 			
-			string[] item_arr = item.Split ('%');
-			
 			Debug.LogWarning (item);
-			items_id.Add (int.Parse (item_arr [0]));
-			items_time.Add (int.Parse (item_arr [1]));
-		}
+			parsed.Add (Entry.FromGJCode (item));
+		}
+		
+		entries = parsed;
 	}
 	#endregion
 	
 	public virtual int GetItemTimeLeft (int id, int n)
 	{
 		int min_time_left = 0;
-		for (int i = 0; i < items_id.Count; i++) {
-			GameItem item = MainGame.game_data.GetItem (items_id [i]);
-			// With life_time 600, added at 1000 and now 1450, this gives 150 seconds left. The
-			// result is the smallest over the entries, or 0 when there are none.
-			int time_left = item.life_time - (GJCommon.current_timestamp - items_time [i]);
+		for (int i = 0; i < entries.Count; i++) {
+			// The result is the smallest over the entries, or 0 when there are none.
+			int time_left = entries [i].TimeLeft ();
 			
 			if (i == 0 || min_time_left > time_left)
 				min_time_left = time_left;
@@ -112,8 +149,7 @@
 	
 	public virtual void AddNewItemTime (int id)
 	{
-		items_id.Add (id);
-		items_time.Add (GJCommon.current_timestamp);
+		entries.Add (new Entry (id, GJCommon.current_timestamp));
 	}
 	
 	public virtual void RemoveItemTime (int id)
@@ -121,14 +157,12 @@
 		int min_time = int.MaxValue;
 		int index = -1;
 		
-		int cur_index = 0;
-		for (int i = 0; i < items_id.Count; i++) {
+		for (int i = 0; i < entries.Count; i++) {
 			// The strict < picks the oldest entry for id, and the first one when timestamps tie.
-			if (items_id [i] == id && items_time [i] < min_time) {
-				index = cur_index;
-				min_time = items_time [i];
+			if (entries [i].id == id && entries [i].time < min_time) {
+				index = i;
+				min_time = entries [i].time;
 			}
-			cur_index++;
 		}
 		
 		if (index == -1) {
@@ -136,8 +170,7 @@
 			return;
 		}
 		
-		items_time.RemoveAt (index);
-		items_id.RemoveAt (index);
+		entries.RemoveAt (index);
 	}
 	
 	public static void Update ()
@@ -193,23 +226,22 @@
 		GameRes result = null;
 		
 		int i = 0;
-		while (i < items_id.Count) {
-			// An entry is expired when life_time minus the seconds since it was added is 0 or
-			// less. It is dropped whether or not the unit stays in result, which stays null when
-			// nothing expired.
-			if (MainGame.game_data.GetItem (items_id [i]).life_time - (GJCommon.current_timestamp - items_time [i]) <= 0) {
+		while (i < entries.Count) {
+			Entry entry = entries [i];
+			
+			// An entry is expired when it has 0 seconds left or less. It is dropped whether or not
+			// the unit stays in result, which stays null when nothing expired.
+			if (entry.TimeLeft () <= 0) {
 				if (result == null)
 					result = new GameRes ();
 				
-				
-				result.AddItem (items_id [i], 1);
+				result.AddItem (entry.id, 1);
 				// The unit is taken back out when the player doesn't hold enough, so items the
 				// player lacks aren't asked for.
 				if (!MainGame.player.IsEnoughRes (result))
-					result.Substract (new GameRes (items_id [i], 1));
+					result.Substract (new GameRes (entry.id, 1));
 				
-				items_time.RemoveAt (i);
-				items_id.RemoveAt (i);
+				entries.RemoveAt (i);
 			} else
 				i++;
 		}
